The protocol-specific rules for a location are spread over three separate switches. The protocol constructor picks the starting System value, and each GetProperties overload picks the hidden properties, so adding a protocol means keeping three switches in step. Worse, changing Protocol later, including from the property grid, never touches System. A location switched from Java to System i keeps "localhost", and one switched away from System i keeps the "<enter System i name>" prompt as its server name. I want one place that defines each protocol's behaviour. A protocol change should carry an untouched System value along with it, leave a System the user set alone, and have the grid refresh at once.

Today three places decide what a protocol means for a location. The protocol constructor assigns Protocol and then switches on it to set System: "*THIS" for CSHARPTCPIP, "localhost" for JAVATCPIP and the "<enter System i name>" prompt for AS400TCPIP. The two GetProperties overloads each carry their own switch that maps the same three protocols to CSHARPToRemove, JavaToRemove and SystemiToRemove, with NONEToRemove as the fallback. The comment on the second overload admits the danger. A new protocol needs a case in both overloads, or the grid shows different fields depending on which overload it calls.

The second gap is behavioural. The Protocol setter only writes this["protocol"], and its own comment says System stays as it was. Take new LocationSettings(Protocol.JAVATCPIP) with its System of "localhost". If the user switches Protocol to AS400TCPIP, the next GetProperties call reveals User, Password, Encoding, JobDescription and AdditionalEncryption, but System still reads "localhost", a host name that means nothing for a System i connection. Going the other way, a location created for AS400TCPIP and switched to JAVATCPIP before a name is entered keeps the literal prompt text as its System. That text is exactly what a caller passes on as the server to connect to, since ObCall reads locationSettings.System to decide between a local and a remote call.

I want a single per-protocol table that holds both facts: the removal list and the starting System value. The constructor, both GetProperties overloads and the Protocol setter all read from it. I model an entry as a small private nested class with two readonly fields, ToRemove and StartingSystem. A static Dictionary keyed by Protocol holds the entries. I build the dictionary in a static method rather than with a collection initializer, so the code stays within the language level the rest of the file suggests. The dictionary field sits after the three arrays, because static field initialisers run in textual order and the build method reads those arrays. The only new import is System.Collections.Generic.

I look entries up with TryGetValue and treat a missing entry as "no profile". For filtering, that means NONEToRemove, exactly as the default branch does today. For System, it means leaving the value alone, exactly as the constructor's switch does for any protocol outside its three cases. I keep NONEToRemove where it is and pass it straight to FilterProperties inside one private helper that both overloads call. I do not copy it into the table. It is probably defined on the base class, and its exact type and whether it is static still have to be checked. Calling it the same way the current default branch does avoids depending on either.

I considered leaving the constructor to rely on the new setter alone. A fresh instance starts with Protocol at its configured default CSHARPTCPIP and System at "*THIS", so the setter rule would already move System for Java and System i. But that leans on whatever the base class starts the instance with, and the parameterless constructor's comment says those are the base class's choice. So the protocol constructor still applies the table's StartingSystem explicitly after assigning Protocol. The result is the same as today for every protocol: "*THIS", "localhost", the prompt, or the untouched default for a protocol with no entry.

The setter rule is the heart of the change. Before writing the new value, the setter looks up the old protocol's profile and notes whether System still equals that profile's StartingSystem. If it does and the new protocol has a profile, System becomes the new protocol's StartingSystem. In every other case System is kept. The comparison is an exact string equality. A System the user set to anything else survives a protocol change, and so does a System that merely matches some other protocol's starting value.

Some examples under the new lines. A Java location with System "localhost" switched to AS400TCPIP ends with System "<enter System i name>", where today it stays "localhost". A C# location switched to Java moves from "*THIS" to "localhost". A Java location whose System was set to "MYHOST" and is then switched to CSHARPTCPIP keeps "MYHOST", the same as today. Assigning the same protocol again rewrites System with the value it already holds, so nothing changes.

Edge cases need care. If the old protocol has no profile, I treat System as chosen and leave it, because there is no starting value to compare against. If the new protocol has no profile, I also leave System, which matches the constructor's behaviour for such protocols. Constructing with a protocol outside the table therefore still keeps the configured "*THIS". The setter reads System through the property, so it sees the stored value. It writes System through the property too, so the value lands under the "system" key like any other assignment.

The copy constructor assigns Protocol before System. The setter may briefly move System, but System = from.System follows and restores the source's value, so a copy still ends with the source's System. I add a comment there so nobody reorders those two lines without thinking about it.

Settings loaded from configuration probably go through the ConfigurationElement indexer rather than the CLR Protocol property, so a saved location keeps its saved System whatever order the attributes load in. That still has to be checked for the loader behind GetLocationSettings. The stored format does not change at all: the same keys, the same defaults, and Password still encrypted. The removal arrays themselves stay as they are.

For the property grid, I add RefreshProperties(RefreshProperties.All) to Protocol. When the user changes the protocol there, the grid then asks for the properties again at once. It shows the new set of visible fields and the updated System immediately instead of waiting for the next request. RefreshProperties lives in System.ComponentModel, which the file already imports.

Several comments become false and need mending: the file header, the second overload's warning that needs cases in two places, the Protocol property's claim that System never follows the protocol, and the System property's description of who sets it. The constructor comments about the "*THIS" default and the prompt move with their values into the table.

What callers see stays the same for existing code. Both GetProperties overloads return the same filtered sets for every protocol. The protocol constructor gives the same System values. Every read of User, Password, Encoding, Port, SecureConnection, AdditionalEncryption, Environment, JobDescription, System and Protocol behaves as before. The only observable difference is the one asked for: assigning Protocol can now change System when System was still at the old protocol's starting value.

A test should pin down several things. Both overloads hide the same names for each protocol. SecureConnection stays browsable for CSHARPTCPIP, and User and Password appear for AS400TCPIP but not for JAVATCPIP. Switching a fresh Java location to AS400TCPIP yields the prompt as System. Switching a location whose System was set to a custom host keeps that host. Copying a location keeps the source's System even when the protocols differ from the defaults.

@@ -2,11 +2,14 @@
  * Holds the settings for one remote server location and chooses which of them the property grid
  * shows. Each property reads and writes the base indexer under the key named in its
  * ConfigurationProperty attribute. The getters cast the stored object back to the property's type.
- * Both GetProperties overloads pick a removal list from the current Protocol and pass the base
- * collection through FilterProperties, so changing Protocol changes the fields the next call
- * returns. The password is stored encrypted and decrypted each time it is read.
+ * Both GetProperties overloads take the removal list for the current Protocol from one per-protocol
+ * table and pass the base collection through FilterProperties, so changing Protocol changes the
+ * fields the next call returns. The same table gives each protocol its starting System value,
+ * which a protocol change applies when System still holds the old protocol's starting value.
+ * The password is stored encrypted and decrypted each time it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Net.Sockets;
@@ -63,6 +66,63 @@
             "SecureConnection",
             "SslCipherSuites"
         };
+
+        /// <summary>
+        /// What one protocol changes about a location: the properties hidden from the property
+        /// grid and the System value a location starts with under that protocol.
+        /// </summary>
+        private sealed class ProtocolProfile
+        {
+            public readonly string[] ToRemove;
+            public readonly string StartingSystem;
+
+            public ProtocolProfile(string[] toRemove, string startingSystem)
+            {
+                ToRemove = toRemove;
+                StartingSystem = startingSystem;
+            }
+        }
+
+        /// <summary>
+        /// The single place that ties a protocol to its hidden properties and starting System
+        /// value. A protocol without an entry hides NONEToRemove and keeps System as it is.
+        /// Declared after the removal lists, because static fields are initialised in order.
+        /// </summary>
+        private static readonly Dictionary<Protocol, ProtocolProfile> Profiles = BuildProfiles();
+
+        private static Dictionary<Protocol, ProtocolProfile> BuildProfiles()
+        {
+            Dictionary<Protocol, ProtocolProfile> profiles = new Dictionary<Protocol, ProtocolProfile>();
+            // The same string as the System attribute default, so for C# the starting value
+            // matches that default.
+            profiles.Add(Protocol.CSHARPTCPIP, new ProtocolProfile(CSHARPToRemove, "*THIS"));
+            profiles.Add(Protocol.JAVATCPIP, new ProtocolProfile(JavaToRemove, "localhost"));
+            // This text is stored as the System value itself until a real name is assigned.
+            profiles.Add(Protocol.AS400TCPIP, new ProtocolProfile(SystemiToRemove, "<enter System i name>"));
+            return profiles;
+        }
+
+        /// <summary>
+        /// Returns the profile for the protocol, or null when the table has no entry for it.
+        /// </summary>
+        private static ProtocolProfile ProfileFor(Protocol protocol)
+        {
+            ProtocolProfile profile;
+            return Profiles.TryGetValue(protocol, out profile) ? profile : null;
+        }
+
+        /// <summary>
+        /// Removes the properties the current protocol hides; both GetProperties overloads use this.
+        /// </summary>
+        private PropertyDescriptorCollection FilterForProtocol(PropertyDescriptorCollection properties)
+        {
+            ProtocolProfile profile = ProfileFor(this.Protocol);
+            if (profile == null)
+            {
+                return FilterProperties(properties, NONEToRemove);
+            }
+            return FilterProperties(properties, profile.ToRemove);
+        }
 		
 		/// <summary>
 		/// Sets nothing itself, so Protocol, System and every other setting keep whatever the base
@@ -82,20 +142,13 @@
             // fields to hide.
             Protocol = protocol;
 
-            switch (protocol) 
-            {
-               case Protocol.CSHARPTCPIP:
-                  // The same string as the System attribute default, so for C# the starting value
-                  // matches that default.
-                  System = "*THIS";
-                  break;
-               case Protocol.JAVATCPIP:
-                  System = "localhost";
-                  break;
-               case Protocol.AS400TCPIP:
-                  // This text is stored as the System value itself until a real name is assigned.
-                  System = "<enter System i name>";
-                  break;
+            // The starting System value is applied whatever System held before, so a new location
+            // always starts from its protocol's value; a protocol without a profile keeps the
+            // configured default.
+            ProtocolProfile profile = ProfileFor(protocol);
+            if (profile != null)
+            {
+                System = profile.StartingSystem;
             }
 		}
 
@@ -118,6 +171,8 @@
             // text.
             Password = from.Password;
             Port = from.Port;
+            // The Protocol setter may move System to the new protocol's starting value, but System
+            // is copied below, so the copy still ends with the source's System.
             Protocol = from.Protocol;
             SecureConnection = from.SecureConnection;
             SslCipherSuites = from.SslCipherSuites;
@@ -127,42 +182,21 @@
 
         /// <summary>
         /// For example, JAVATCPIP hides User and Password, while AS400TCPIP keeps them and hides
-        /// Environment instead. A protocol outside the three cases uses NONEToRemove.
+        /// Environment instead. A protocol without an entry in the profile table uses NONEToRemove.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // Both overloads must filter the same way, or the property grid shows different fields
-            // depending on which one it calls.
-            switch (this.Protocol)
-            {
-                case Protocol.CSHARPTCPIP:
-                    return FilterProperties(base.GetProperties(attributes), CSHARPToRemove);
-                case Protocol.JAVATCPIP:
-                    return FilterProperties(base.GetProperties(attributes), JavaToRemove);
-                case Protocol.AS400TCPIP:
-                    return FilterProperties(base.GetProperties(attributes), SystemiToRemove);
-                default:
-                    return FilterProperties(base.GetProperties(attributes), NONEToRemove);
-            }
-        }
-
-        /// <summary>
-        /// A new protocol needs a case both here and in the overload above, or it falls through to
-        /// the default list in that overload.
+            // Both overloads filter through FilterForProtocol, so the property grid shows the same
+            // fields whichever one it calls.
+            return FilterForProtocol(base.GetProperties(attributes));
+        }
+
+        /// <summary>
+        /// Filters exactly as the overload above does; a new protocol needs only a profile entry.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties()
         {
-            switch (this.Protocol)
-            {
-                case Protocol.CSHARPTCPIP:
-                    return FilterProperties(base.GetProperties(), CSHARPToRemove);
-                case Protocol.JAVATCPIP:
-                    return FilterProperties(base.GetProperties(), JavaToRemove);
-                case Protocol.AS400TCPIP:
-                    return FilterProperties(base.GetProperties(), SystemiToRemove);
-                default:
-                    return FilterProperties(base.GetProperties(), NONEToRemove);
-            }
+            return FilterForProtocol(base.GetProperties());
         }
 
 
@@ -303,7 +337,9 @@
 
         /// <summary>
         /// The protocol constructor replaces this with "*THIS" for C#, "localhost" for Java, or a
-        /// prompt text for System i. Other protocols keep the default.
+        /// prompt text for System i. Other protocols keep the default. A later change of Protocol
+        /// replaces it with the new protocol's starting value only while it still holds the old
+        /// protocol's starting value; a System set to anything else is kept.
         /// </summary>
         [Category("General")]
 		[Description("The logical name of the .NET server.")]
@@ -364,13 +400,15 @@
 
         /// <summary>
         /// Changing this after construction changes which properties the next GetProperties call
-        /// hides. System stays as it was, because only the protocol constructor sets System by
-        /// protocol.
+        /// hides. If System still holds the old protocol's starting value, it moves to the new
+        /// protocol's starting value; a System that was set to anything else stays as it was.
+        /// The property grid refreshes all properties when this changes.
         /// </summary>
         [Category("General")]
 		[Description("Plex protocol used to communicate with the server.")]
 		[Browsable(true)]
         [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [ConfigurationProperty("protocol", DefaultValue=Protocol.CSHARPTCPIP)]
         public Protocol Protocol
         {
@@ -380,7 +418,18 @@
             }
             set
             {
+                // A System value still at the old protocol's starting value was never chosen, so it
+                // follows the protocol. Without a profile on either side, System is left alone.
+                ProtocolProfile oldProfile = ProfileFor(this.Protocol);
+                ProtocolProfile newProfile = ProfileFor(value);
+                bool systemUntouched = oldProfile != null && System == oldProfile.StartingSystem;
+
                 this["protocol"] = value;
+
+                if (systemUntouched && newProfile != null)
+                {
+                    System = newProfile.StartingSystem;
+                }
             }
         }
 
